The deck code test spells out the same three-plus-nine deck recipe twice and lists by hand the cards the user owns. The two can drift apart when a deck changes. State the recipe once and have the owned cards follow from the decks, with the same test data.

The setup of ADeckCodeAppliedInTheDeckEditorBecomesTheCurrentDeck builds two decks with the same expression: three Dummy cards followed by nine of one other card. One becomes shared, the other is written inline inside the AddDeck call. Between them, three AddCard calls name every card those decks use. What matters in the test is that the two decks differ only in their second card, and that the user owns everything in both. A reader has to compare two long lines to see the first point, and nothing ties the AddCard calls to the decks for the second.

I put the recipe in a small private helper, DeckOf, which takes the one card that varies, and I name the user's own deck starting so it reads as the counterpart of shared. The ownership then comes from the distinct names across both decks. I could keep the three AddCard calls and only share the recipe, but swapping a card in one deck would still need a second, easily forgotten change. I keep the counts 3 and 9 inside the helper, since both decks use the same ones and parameters for them would only bring the repetition back.

The data stays as it is. DeckOf("SpiderManPeterParker") gives Dummy three times and then SpiderManPeterParker nine times, the twelve names the present expression gives. For ownership, the present lines add Dummy, SpiderManPeterParker and IronManModel38TonyStark, each with 1. Joining shared and starting gives twenty-four names, and Distinct reduces them to those same three, met in that order, so AddCard receives the same calls. If the second card of starting became another one, the present lines would leave that card unowned until someone added a call, while the new loop picks it up.

One thing to watch is list sharing, because AddDeck may keep the list it is handed. Each DeckOf call returns a fresh list, so shared stays independent of the user's deck, and starting is not read again after it is passed on. The test needs no new case: its scenario is still that a code made from one deck replaces a different current deck, and its checks are left alone.

@@ -39,18 +39,27 @@
 			EngineLoop.Quit();
 		}
 
+		// a deck of twelve: three Dummy cards, then nine of the card given
+		private static List<string> DeckOf(string card)
+		{
+			return Enumerable.Repeat("Dummy", 3).Concat(Enumerable.Repeat(card, 9)).ToList();
+		}
+
 		// the test menu's deck code: a code made from a deck (DeckCodeHelper.Encode, the cards' uniqueIds) decodes back, and the
 		// deck editor (DeckEditorMessage.AddDeckByDeckCode) saves those cards as the current deck. Decode refuses an id past the
 		// number of cards, so Data/CardData's uniqueIds run from 1 (they ran from 1001, and every code was refused).
 		[Fact]
 		public void ADeckCodeAppliedInTheDeckEditorBecomesTheCurrentDeck()
 		{
-			List<string> shared = Enumerable.Repeat("Dummy", 3).Concat(Enumerable.Repeat("SpiderManPeterParker", 9)).ToList();
+			List<string> shared = DeckOf("SpiderManPeterParker");
+			List<string> starting = DeckOf("IronManModel38TonyStark");
 			var user = new UserState(7, "tester", 3);
-			user.AddCard("Dummy", 1);
-			user.AddCard("SpiderManPeterParker", 1);
-			user.AddCard("IronManModel38TonyStark", 1);
-			user.AddDeck("Deck 1", "PlayerMale01", Enumerable.Repeat("Dummy", 3).Concat(Enumerable.Repeat("IronManModel38TonyStark", 9)).ToList());
+			// the user owns every card of both decks
+			foreach (string card in shared.Concat(starting).Distinct())
+			{
+				user.AddCard(card, 1);
+			}
+			user.AddDeck("Deck 1", "PlayerMale01", starting);
 			var data = new ServerDataModule();
 			// the modules the MainUI scene brings with those the start registered, then the login finished
 			using (var net = new Connected(user, data, new ModalModule(), new PlayerPrefsModule(), new LoginModule(), new ShopModule(), new DailyMissionMainModule(),
